Card settlement at the store terminal runs as one very long method that checks the request, finds the table's order, charges it, records the payment and builds the reply. That makes it hard to review or change safely.

It also misleads staff. If the table id matches no table, or the table's order fails to load, the refusal still says the table number cannot be empty.

Please make settlement read as a few distinct stages. Each of those two failures should get its own message naming the table. The reply's totals should come from one reading of the order. All other checks, their order, messages and results stay the same.

SettlePay does five jobs in one body. It rejects bad requests, finds the order behind a table, decides whether that order may be paid, takes the payment, and then records and reports the outcome. Nothing marks where one job ends and the next begins, so anyone changing the order lookup has to read past the charging to know what else depends on it. I want the public method to say what happens in order, and the detail to sit in private methods named after each stage.

The lookup is where the shape does visible harm. It starts with bll set to null and nests everything under two conditions: the table id is not blank, and the table was found. If either condition fails, or if Load gives back null, bll is still null and one check at the bottom throws 门店端刷牌失败,桌台号不能为空. Three different causes share a text that is true for only one of them.

Take a request that passes the earlier checks, with TableId "T9" and no such table. Under the present lines GetTableInfoById gives null, the inner block is skipped, and the cashier reads that the table number cannot be empty, although one was sent. Under the new lines the same request stops at the table check with 门店端刷牌失败,未找到桌台,桌台ID【T9】, which points at a stale or mistyped id.

Now take a table numbered A5 whose ConsumptionId is "C100", where the order does not load. Today Load returns null, recovery is skipped, and the same empty-table text comes out. Afterwards the text is 门店端刷牌失败,订单加载失败,桌台号【A5】. A request with a blank TableId keeps today's message, since there it is accurate. A table without a ConsumptionId also keeps its own existing message, which already names the table.

The cause is the null that travels downwards, so I turn the lookup into guard clauses. Each failure throws where it is detected, with the values known at that point. I could instead keep the nesting and choose a text at the bottom, but that check would have to work out again which step had failed. With guards, the method that loads the order never hands back null, and the charging stage can rely on that.

For the split I mostly leave code where it stands and let method boundaries fall between the existing blocks. Moving everything into new places would make the work harder to check, and these lines deal with money. What really moves is the device id check, the two checks on whether the order can be settled, and the writing of PayInfo. The first has to move because the other request checks sit below the operator default, and I want them all in one method.

Order matters among the refusals, because a request can be wrong in more than one way and the first failure decides the message. With a device id of 0 and ConfirmSettlement false, the present lines complain about the device id, and the new ones do too, since the device check comes first in the request stage. Setting a blank operator to an empty string now happens before that check instead of after it. It throws nothing and only touches a local variable, so no caller can tell.

I keep the payment type handling at the top of the charging stage. It sits between loading the order and asking CanSettlement, and an unsupported type is refused before the order's own state is considered. Pulling the order checks up into SettlePay would look neater but would reverse that order for a request that fails both. So the charging stage calls the order check exactly where the two conditions stand today.

Those two conditions move together. CanSettlement supplies its reason, and then the pre-bill rule refuses only when the status is one of the two printed values, IsPrePrint is true, and a PosPreorderMenus row for the order has Status 2. I carry the compound condition over without rearranging it, so the database query still runs only after the cheaper parts have passed.

Everything after a successful settlement becomes the stage that builds the reply. It needs only the request and the order, which is a good sign that the boundary is in the right place. The pay details are still read after the payment. The PayInfo text is still the Text values joined with "&&", so details "A" and "B" give "A&&B". A null or empty list still leaves the field alone, and an exception is still logged and swallowed, because by then the money has been taken.

That PayInfo block sets the property on an entity from _RMSDbContext and does not save within the block itself. Whether a save follows elsewhere still has to be checked. I carry the behaviour over as it is, because adding a save could flush other pending changes on the same context, and that deserves its own decision.

The reply calls GetStateConsumption three times with identical arguments, to fill TotalConsumption, TotalBillAmount and TotalActualAmount. I take one reading and fill all three from it. The call is probably a pure calculation, so the numbers should not change, and it becomes obvious that the totals describe the same state of the order.

One risk comes with putting the lookup behind another awaited method. SmartRecoverOrderSession is described as switching to the right set of accounts. If it did that through a value bound to the calling async flow, a change made inside the new method might not reach the charging stage. It probably works on the order and shared services, since it receives bll and tableInfo, but that still has to be checked before this goes out. The public signature of SettlePay does not change, so its callers are unaffected, and the new methods are private.

Tests should pin the lookup first: a blank id, an unknown table, a table without a ConsumptionId and an order that fails to load each give their own text, and none of them reaches the charge. A finished order should skip recovery and still be judged by CanSettlement. I would also fix the precedence, with the device check ahead of the confirmation switch and an unsupported payment type ahead of the order checks. Last, a successful payment should return the same totals and PayInfo text as before, and a failure while writing PayInfo should still return a result.

@@ -164,6 +164,7 @@
 
         /// <summary>
         /// 执行刷牌（MPOS）。
+        /// 依次执行：参数校验、加载桌台订单、扣款结账、组装返回结果。
         /// </summary>
         /// <param name="request">请求对象。</param>
         public async Task<MPosSettlePayResult> SettlePay(MPosSettlePayRequest request)
@@ -178,7 +179,33 @@
             // 获取订单操作信息
             var @operator = WebApiHelper.GetModifier(_request);
 
-            //参数校验
+            // A blank modifier becomes an empty string, so Settlement always receives a non-null
+            // operationUser.
+            if (string.IsNullOrWhiteSpace(@operator))
+            {
+                @operator = "";
+            }
+
+            // 参数校验
+            CheckSettlePayRequest(request, requestDeviceId);
+
+            // 加载桌台订单（加载失败直接抛出异常，不会返回空）
+            var bll = await LoadSettlePayOrder(request.TableId);
+
+            // 扣款结账
+            await ChargeSettlePayOrder(request, bll, @operator);
+
+            // 结账成功后组装返回结果
+            return await BuildSettlePayResult(request, bll);
+        }
+
+        /// <summary>
+        /// 刷牌参数校验（不访问桌台与订单）。
+        /// </summary>
+        /// <param name="request">请求对象。</param>
+        /// <param name="requestDeviceId">请求终端设备Id。</param>
+        private static void CheckSettlePayRequest(MPosSettlePayRequest request, long requestDeviceId)
+        {
             if (requestDeviceId <= 0)
             {
                 // The device id comes from WebApiHelper.GetDeviceId. Zero or a negative value
@@ -187,13 +214,6 @@
                 throw new BizException("门店端刷牌失败,终端设备Id不能为空");
             }
 
-            // A blank modifier becomes an empty string, so Settlement always receives a non-null
-            // operationUser.
-            if (string.IsNullOrWhiteSpace(@operator))
-            {
-                @operator = "";
-            }
-
             // 防止无意点击
             if (!request.ConfirmSettlement)
             {
@@ -215,62 +235,61 @@
             {
                 throw new BizException("门店端刷牌失败,授权码不能为空");
             }
-
-            // 根据桌台ID加载订单（强约束：TableId 必须传入）
-            ConsumptionService bll = null;
-            // The order is reached only through the table. A blank TableId, an unknown table, or a
-            // load that returns null all leave bll null and end at the check below.
-            if (!string.IsNullOrWhiteSpace(request.TableId))
-            {
-                var tableInfo = await TableService.Instance.GetTableInfoById(request.TableId, false);
-                if (tableInfo != null)
-                {
-                    // A table with no ConsumptionId has no open order to settle. The message
-                    // includes the table number so staff can locate it.
-                    if (string.IsNullOrWhiteSpace(tableInfo.ConsumptionId))
-                    {
-                        throw new BizException($"门店端刷牌失败,操作失败,订单信息异常,桌台号【{tableInfo.TableNo}】订单ID为空");
-                    }
-
-                    // Session recovery runs only for an unfinished order. A finished order skips
-                    // it and is judged later by CanSettlement.
-                    bll = await OrderingService.Instance.Load(tableInfo.ConsumptionId);
-                    // 五、异地会话恢复
-                    if (bll != null && !bll.IsFinish)
-                    {
-                        // 恢复逻辑：根据订单信息和终端信息切换到正确的账套
-                        await SmartRecoverOrderSession(bll, tableInfo);
-                        // 订单加载成功
-                        LogTextHelper.Info("MPOS服务-刷牌,桌台状态是点单中状态强行加载订单成功");
-                    }
-                }
-            }
-
-            // This single null check covers all three ways of failing to load the order described
-            // above.
+        }
+
+        /// <summary>
+        /// 根据桌台ID加载待刷牌的订单，必要时恢复异地会话。
+        /// </summary>
+        /// <param name="tableId">桌台ID（必须传入）。</param>
+        /// <returns>订单上下文，不会为空。</returns>
+        private async Task<ConsumptionService> LoadSettlePayOrder(string tableId)
+        {
+            // The order is reached only through the table. Each way of failing to reach it throws
+            // its own message, so staff can tell a missing id from a wrong one.
+            if (string.IsNullOrWhiteSpace(tableId))
+            {
+                throw new BizException("门店端刷牌失败,桌台号不能为空");
+            }
+
+            var tableInfo = await TableService.Instance.GetTableInfoById(tableId, false);
+            if (tableInfo == null)
+            {
+                // No table number is known here, so the message carries the id that was sent.
+                throw new BizException($"门店端刷牌失败,未找到桌台,桌台ID【{tableId}】");
+            }
+
+            // A table with no ConsumptionId has no open order to settle. The message includes the
+            // table number so staff can locate it.
+            if (string.IsNullOrWhiteSpace(tableInfo.ConsumptionId))
+            {
+                throw new BizException($"门店端刷牌失败,操作失败,订单信息异常,桌台号【{tableInfo.TableNo}】订单ID为空");
+            }
+
+            ConsumptionService bll = await OrderingService.Instance.Load(tableInfo.ConsumptionId);
             if (bll == null)
             {
-                throw new BizException("门店端刷牌失败,桌台号不能为空");
-            }
-
-            // 兼容订单刷牌场景：未传支付方式时默认会员卡支付
-            var paymentType = request.PaymentType;
-            // A PaymentType of 0 means the client sent none. For example, a request with
-            // PaymentType 0 is settled as PaymentType.Card and triggers the card bill query below.
-            if (paymentType == 0)
-            {
-                paymentType = PaymentType.Card;
-            }
-
-            // 校验支付方式
-            if (!OrderingService.IsValidPaymentType(paymentType))
-            {
-                // Validation runs after the default is applied, so a request sent with 0 always
-                // passes as Card here.
-                throw new BizException($"门店端刷牌失败，不支持的支付方式：{(int)paymentType}");
-            }
-
-            // 检测是否可以结账
+                throw new BizException($"门店端刷牌失败,订单加载失败,桌台号【{tableInfo.TableNo}】");
+            }
+
+            // Session recovery runs only for an unfinished order. A finished order skips it and is
+            // judged later by CanSettlement.
+            if (!bll.IsFinish)
+            {
+                // 异地会话恢复：根据订单信息和终端信息切换到正确的账套
+                await SmartRecoverOrderSession(bll, tableInfo);
+                // 订单加载成功
+                LogTextHelper.Info("MPOS服务-刷牌,桌台状态是点单中状态强行加载订单成功");
+            }
+
+            return bll;
+        }
+
+        /// <summary>
+        /// 校验订单当前状态是否允许刷牌结账。
+        /// </summary>
+        /// <param name="bll">订单上下文。</param>
+        private void CheckSettlePayOrder(ConsumptionService bll)
+        {
             if (!bll.CanSettlement(out string notSettlementReason))
             {
                 // 不允许结账返回失败
@@ -286,6 +305,35 @@
             {
                 throw new BizException("门店端刷牌失败,预结单已打印不可结账");
             }
+        }
+
+        /// <summary>
+        /// 对已加载的订单执行扣款结账，失败时抛出异常。
+        /// </summary>
+        /// <param name="request">请求对象。</param>
+        /// <param name="bll">订单上下文。</param>
+        /// <param name="operator">操作人员。</param>
+        private async Task ChargeSettlePayOrder(MPosSettlePayRequest request, ConsumptionService bll, string @operator)
+        {
+            // 兼容订单刷牌场景：未传支付方式时默认会员卡支付
+            var paymentType = request.PaymentType;
+            // A PaymentType of 0 means the client sent none. For example, a request with
+            // PaymentType 0 is settled as PaymentType.Card and triggers the card bill query below.
+            if (paymentType == 0)
+            {
+                paymentType = PaymentType.Card;
+            }
+
+            // 校验支付方式
+            if (!OrderingService.IsValidPaymentType(paymentType))
+            {
+                // Validation runs after the default is applied, so a request sent with 0 always
+                // passes as Card here.
+                throw new BizException($"门店端刷牌失败，不支持的支付方式：{(int)paymentType}");
+            }
+
+            // 检测是否可以结账
+            CheckSettlePayOrder(bll);
 
             // 引入支付服务
             var iPayService = new PayService();
@@ -392,34 +440,23 @@
                 throw new BizException($"门店端刷牌失败,刷牌失败{setSettlementResult.Message}");
 
             }
-
+        }
+
+        /// <summary>
+        /// 结账成功后记录收银明细并组装返回结果。
+        /// </summary>
+        /// <param name="request">请求对象。</param>
+        /// <param name="bll">已结账的订单上下文。</param>
+        /// <returns>刷牌结果。</returns>
+        private async Task<MPosSettlePayResult> BuildSettlePayResult(MPosSettlePayRequest request, ConsumptionService bll)
+        {
             #region 收银明细
             // Pay details are read after settlement so that they include the payment just made.
             List<PayDetailVModel> payDetails = await GetPayDetails(bll.ConsumptionId);
             #endregion
 
             // 将收银明细json保存到订单表吃饭信息中
-            try
-            {
-                // A null or empty detail list leaves PayInfo unchanged.
-                if (payDetails != null && payDetails.Any())
-                {
-                    var consumption =
-                        _RMSDbContext.Consumptions.FirstOrDefault(f => f.Id == bll.ConsumptionId);
-                    if (consumption != null)
-                    {
-                        // PayInfo joins the Text of each detail with "&&". For example, details
-                        // "A" and "B" are stored as "A&&B".
-                        consumption.PayInfo = string.Join("&&", payDetails.Select(x => x.Text)); ;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors here are logged and not rethrown. Settlement has already succeeded, so
-                // the result is still returned to the client.
-                LogTextHelper.Error("MPOS服务-将收银明细json保存到订单表吃饭信息中失败:{0}", ex.Message);
-            }
+            WriteSettlePayInfo(bll, payDetails);
 
 
             #region 会员储值明细
@@ -444,6 +481,10 @@
             }
 
             #endregion
+
+            // One reading of the order supplies all three totals below, so they always describe
+            // the same state.
+            var stateConsumption = bll.GetStateConsumption(ReversalStatus.Waiting, _ordering);
 
             // The result is read from the order after settlement. TableId prefers request.AssetsNo
             // and falls back to RoomNo. The totals come from GetStateConsumption with
@@ -461,13 +502,45 @@
                 NoChange = false,
                 Taste = request.Taste ?? "", //口味
                 PayDetails = payDetails,
-                TotalConsumption = bll.GetStateConsumption(ReversalStatus.Waiting, _ordering).TotalActualAmount,
-                TotalBillAmount = bll.GetStateConsumption(ReversalStatus.Waiting, _ordering).TotalBillAmount,
-                TotalActualAmount = bll.GetStateConsumption(ReversalStatus.Waiting, _ordering).TotalActualAmount,
+                TotalConsumption = stateConsumption.TotalActualAmount,
+                TotalBillAmount = stateConsumption.TotalBillAmount,
+                TotalActualAmount = stateConsumption.TotalActualAmount,
                 CardPaymentDetails = cardPaymentDetailsVModel,
                 HangFlag = string.IsNullOrWhiteSpace(bll.HangFlag) ? null : bll.HangFlag,
                 ConsumptionMinStatus = bll.ConsumptionMinStatus
             };
+        }
+
+        /// <summary>
+        /// 将收银明细文本写入订单的 PayInfo，异常只记录日志。
+        /// </summary>
+        /// <param name="bll">已结账的订单上下文。</param>
+        /// <param name="payDetails">收银明细。</param>
+        private void WriteSettlePayInfo(ConsumptionService bll, List<PayDetailVModel> payDetails)
+        {
+            try
+            {
+                // A null or empty detail list leaves PayInfo unchanged.
+                if (payDetails == null || !payDetails.Any())
+                {
+                    return;
+                }
+
+                var consumption =
+                    _RMSDbContext.Consumptions.FirstOrDefault(f => f.Id == bll.ConsumptionId);
+                if (consumption != null)
+                {
+                    // PayInfo joins the Text of each detail with "&&". For example, details "A"
+                    // and "B" are stored as "A&&B".
+                    consumption.PayInfo = string.Join("&&", payDetails.Select(x => x.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors here are logged and not rethrown. Settlement has already succeeded, so
+                // the result is still returned to the client.
+                LogTextHelper.Error("MPOS服务-将收银明细json保存到订单表吃饭信息中失败:{0}", ex.Message);
+            }
         }
 
         /// <summary>
